When the minigun object has no child, the check in LateUpdate fails every frame with an out-of-bounds child error. The tracers and audio then never switch on or off, even when the fire button is pressed. A gun set up without a muzzle child should keep working, with nothing to aim at, and fire only while the button is held, like a gun with a clear line.

LateUpdate builds its line from `transform.position` to `transform.GetChild(0).position`. It does this twice: once for `Physics.Linecast` and once for `Debug.DrawLine`. Nothing checks that a child exists. When the object has no children, the first `GetChild(0)` throws, so LateUpdate stops before it reaches the block that sets `firing`, `stopping`, the emission and the AudioSource. `fireButton_State("Down")` still sets `gunStartFiring` and `fireButtonDown`, but nothing acts on them. Press Down on a childless gun and today you get an exception logged every frame, `firing` stays at its previous value and the tracers stay dark. Release the button and the same thing happens. This can easily occur when a scene adds the component at runtime to a fresh object before giving it a muzzle child.

I want the childless case to mean "there is no line to check". The header and the existing else branch already define what a clear line does: the gun fires only while the button is held. So with no child, `gunStartFiring` becomes `fireButtonDown`, and the existing firing/stopping block runs as usual. Using the new lines, a childless gun with the button down turns emission on and plays `miniGunFiring`. With the button up it stops the AudioSource, clears the clip and sets `stopping` true. No enemy can take damage, because `startFiring` is only reached through a linecast hit. That is right, since there is nothing to aim along. The other choice is to force the gun off whenever there is no child. I prefer not to, because it would silently ignore the fire button, and the clear-line rule is already the file's stated default.

I look up the child through one small helper that returns null when `childCount` is zero and `GetChild(0)` otherwise. LateUpdate then fetches the muzzle once per frame instead of twice, and both the linecast and the debug line use the same value. I check each frame rather than caching in Start, so a child added after Start is picked up on the next frame without anything else. `Debug.DrawLine` runs only when a muzzle exists. There is no sensible end point otherwise, and drawing to the object's own position would mean nothing. The behaviour with a child is unchanged: the same linecast, the same tag test, the same `startFiring` call.

The header comment describes the line as running to the first child. I extend it so it also states what happens when there is none. `fireButton_State` and `startFiring` need no change. Public field names stay as they are, so code that sets `customFire_delay` or adds the component keeps working.

A test should create the component on an object with no children and send `fireButton_State("Down")`. After a frame, `firing` should be true and `stopping` false, with no exception. After "Up", `stopping` should be true and `firing` false. A second case should add a child after Start and check that an enemy placed on the new line then takes damage as before.

@@ -2,7 +2,8 @@
  * Fires a minigun along a line from this object to its first child, checked each frame. An
  * enemyTag object on that line takes damage at most once per customFire_delay. Any other object on
  * the line stops the gun even while the fire button is held, and a clear line fires only while the
- * button is held. Firing turns on the tracer particles and looping audio; stopping turns both off.
+ * button is held. With no child there is no line, and the gun likewise fires only while the button
+ * is held. Firing turns on the tracer particles and looping audio; stopping turns both off.
  */
 using System;
 using UnityEngine;
@@ -33,7 +34,13 @@
     {
 
        
-        if (Physics.Linecast( transform.position, transform.GetChild(0).position, out hit))
+        Transform muzzle = muzzlePoint();
+        if (muzzle == null)
+        {
+            // Without a child there is no line to check, so the gun behaves as if the line were clear.
+            gunStartFiring = fireButtonDown;
+        }
+        else if (Physics.Linecast( transform.position, muzzle.position, out hit))
         {
             if (hit.transform.CompareTag(enemyTag))
             {
@@ -51,7 +58,10 @@
         }
 
 
-        Debug.DrawLine(transform.position, transform.GetChild(0).position, Color.red);
+        if (muzzle != null)
+        {
+            Debug.DrawLine(transform.position, muzzle.position, Color.red);
+        }
 
         if (gunStartFiring)
         {
@@ -131,5 +141,15 @@
         }
     }
 
+    Transform muzzlePoint()
+    {
+        // The line runs to the first child; an object without children has no line.
+        if (transform.childCount == 0)
+        {
+            return null;
+        }
+        return transform.GetChild(0);
+    }
+
 
 }
